The docket detail screen builds its label/value rows in one long block. Each row repeats the same resource-lookup-and-wrap pattern. The en-NZ culture is created inside the load method on every call. The scan handler trims the scanned text twice. All of this sits inside an async load that also handles the progress bar, so the display logic is hard to read or extend.

Please tidy the screen so this repetition lives in one place. What the user sees must not change: the same rows in the same order, with the same text, number formatting, scan behaviour and error messages.

Once the web service returns a docket, `getDocketDetails` does several jobs at once. It sets the title from `docket.DocketNumber`. It creates an en-NZ `CultureInfo`. It builds eleven `CustomList` rows inline, hands them to a new `LstAdapter`, and finally hides the progress bar. Ten of the rows are written as `LogLookupRow(GetString(id), value)`. The only difference between them is the resource id and the value expression. The truck/trailer row is the exception: its label joins two resource strings with a slash.

This creates two kinds of noise. Each row says `GetString(` again, so a reader has to scan past the same wrapper eleven times to see which field goes with which label. The row list also sits in the middle of an async method. That method's real concerns are awaiting the service, handling a missing docket and turning off `pgbar`. Adding or reordering a row therefore means editing code that also owns the loading state.

The culture is a third, smaller issue. `CultureInfo.GetCultureInfo("en-NZ")` is called on every load, and the comment explaining why a fixed culture is used sits beside that local variable. The culture never changes for this screen. It belongs with the class's other fixed collaborators, next to `sound` and `customToast`, so every formatting call can name the same instance.

I plan to give the class a static readonly display culture and keep the explanatory comment with it. Since `GetCultureInfo` returns a cached read-only instance anyway, the formatted output is identical. The value is fetched once, and the intent is stated once.

For the rows, I'll add a second `LogLookupRow` overload that takes an `int` label resource id and calls `GetString` itself before delegating to the existing string overload. I'm keeping the string overload, because the truck/trailer label really is composed from two resources and has to be built by hand. Overload resolution is unambiguous. A literal like `2131886658` only fits the `int` overload, and a concatenated string only fits the `string` one. No call site can silently pick the wrong one.

I considered a data-driven table of label ids paired with value selectors, which would remove even the repeated `LogLookupRow(` calls. I'm not doing that. The truck/trailer row and the grade row don't fit a simple id-to-property shape, so they would need special cases inside the table. A list of lambdas would also be harder to read than a list initializer. A plain list of calls, one per row, already reads as a specification of the screen once the `GetString` wrapper is gone.

The row list itself will live in a private method, `BuildDocketRows`, that takes the `Docketsummary` and returns the `List<CustomList>`. The comment about a null `SaleLength` and null volumes goes with it, since it describes those rows. `getDocketDetails` shrinks to setting the title and assigning `new LstAdapter(this, BuildDocketRows(docket))` to `lstloginfo.Adapter`. The null check stays, the comment about leaving the title and list untouched stays, and `pgbar.Visibility = ViewStates.Gone` still runs after the `if` whether or not a docket came back.

I'm deliberately not rewriting the grade row with `string.Join`. Concatenation treats a null member as empty. `string.Join` over mixed argument types can fall back to the object overload, and that overload has historically behaved differently when the first element is null. Keeping `+ ":" +` preserves the current output exactly, including the trailing colon when `SaleLength` is null. Likewise, the two volume rows keep `Math.Round(x.GetValueOrDefault(), 3).ToString(...)` inline. A shared helper would have to commit to a parameter type for `LogVolume` and `StockVolume` that I'd be inferring rather than reading. Those two lines only change to use the shared culture.

The scan handler has a smaller version of the same duplication. It computes `txtScanTicket.Text.Trim()` once for `scannedval` (then uppercases it) and again for the error toast. I'll trim once into a local and derive `scannedval` from it. The toast keeps using the trimmed but not uppercased text, exactly as now, so the message the user sees is unchanged. The comment about only outer whitespace being removed stays true. Nothing changes in the flow: the `ticketscanned` guard, the length check, the hand-off through `Scale_LoglookupActivity.Scannedbarcode`, `Finish()`, keyboard hiding and field clearing all stay as they are.

Two examples show that behaviour holds. For a docket whose `LogVolume` is 12.3456, the volume row today is built from `Math.Round(12.3456, 3).ToString(culture)` with the local en-NZ culture and reads "12.346". Afterwards the same expression uses the static culture and still reads "12.346". The label comes from `GetString(2131886655)`, now called inside the int overload instead of at the call site. For a scan of "  ab  ", the text today trims to "ab", which is not longer than three characters, so the error sound plays and the toast reads "ab" followed by a space and the resource string. Afterwards the trimmed local holds "ab", the same check fails the same way and the toast text is identical. A scan of " x12345 " still becomes "X12345" and is handed to log lookup.

Nothing outside this class should need to change. Log lookup still starts this activity with an intent carrying the integer "data" extra, and `OnCreate` is untouched. Every name another file could depend on keeps its signature: the activity class, its attribute, and the static field it writes on log lookup. The existing scale tests only assert that this screen is the one reached. A useful test would pin down the row contents for a known `Docketsummary`. It should check the eleven rows in order, the "Truck/Trailer" style combined label, the grade row ending in ":" when `SaleLength` is null, and "0" for null volumes, so any later change to `BuildDocketRows` is caught. A test of the scan handler's short-input path should confirm that the toast text keeps the original casing.

Edge cases are the same as before. A null docket still skips the title and list and only hides the bar. A docket with null string fields still shows empty values, because `CustomList` receives whatever `Displaydata` it got before. `LogCount.ToString()` still uses the current culture, as it does today, because I'm not changing formatting choices as part of a refactor.

@@ -32,6 +32,10 @@
         private Sound sound = new Sound();
         private CustomToast customToast = new CustomToast();
 
+        // A fixed en-NZ culture formats the numbers, so output does not depend on device
+        // locale; for example, a log volume of 12.3456 rounds to "12.346".
+        private static readonly CultureInfo DisplayCulture = CultureInfo.GetCultureInfo("en-NZ");
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -58,7 +62,8 @@
                 ticketscanned = true;
                 // Unlike the add-ticket screen, only outer whitespace is removed; inner spaces are
                 // kept before uppercasing.
-                string scannedval = txtScanTicket.Text.Trim().ToUpper();
+                string trimmed = txtScanTicket.Text.Trim();
+                string scannedval = trimmed.ToUpper();
                 if (scannedval.Length > 3)
                 {
                     Scale_LoglookupActivity.Scannedbarcode = scannedval;
@@ -67,7 +72,7 @@
                 else
                 {
                     sound.PlayCustomSound(Sound.Type.Error);
-                    customToast.DispatchNotification(this, txtScanTicket.Text.Trim() + " " + GetString(2131886384), Sound.Type.Error);
+                    customToast.DispatchNotification(this, trimmed + " " + GetString(2131886384), Sound.Type.Error);
                 }
 
                 var imm = (InputMethodManager)GetSystemService(InputMethodService);
@@ -91,6 +96,37 @@
             };
         }
 
+        /// <summary>
+        /// Builds a LogLookup row whose label is the string resource with the given id.
+        /// </summary>
+        private CustomList LogLookupRow(int labelId, string value)
+        {
+            return LogLookupRow(GetString(labelId), value);
+        }
+
+        /// <summary>
+        /// Lists the label/value rows shown for a docket, in display order.
+        /// </summary>
+        private List<CustomList> BuildDocketRows(Docketsummary docket)
+        {
+            // A null SaleLength leaves the grade row ending in ":", and null volumes show as
+            // "0" through GetValueOrDefault.
+            return new List<CustomList>
+            {
+                LogLookupRow(2131886658, docket.DocketNumber),
+                LogLookupRow(2131886636, docket.Principal),
+                LogLookupRow(2131886361, docket.ForestOwner),
+                LogLookupRow(2131886359, docket.Forest),
+                LogLookupRow(2131886224, docket.Carrier),
+                LogLookupRow(GetString(2131886768) + "/" + GetString(2131886764), docket.Truck + "/" + docket.Trailer),
+                LogLookupRow(2131886429, docket.Species + ":" + docket.Grade + ":" + docket.Treatment + ":" + docket.SaleLength?.ToString(DisplayCulture)),
+                LogLookupRow(2131886762, docket.LogCount.ToString()),
+                LogLookupRow(2131886655, Math.Round(docket.LogVolume.GetValueOrDefault(), 3).ToString(DisplayCulture)),
+                LogLookupRow(2131886654, docket.NetWeight.ToString(DisplayCulture)),
+                LogLookupRow(2131886736, Math.Round(docket.StockVolume.GetValueOrDefault(), 3).ToString(DisplayCulture))
+            };
+        }
+
         private async void getDocketDetails(int DocketId)
         {
             Docketsummary docket = await WebService.GetDocketsFaster(DocketId);
@@ -99,29 +135,7 @@
             if (docket != null)
             {
                 FindViewById<TextView>(2131296742).Text = docket.DocketNumber;
-                // A fixed en-NZ culture formats the numbers, so output does not depend on device
-                // locale; for example, a log volume of 12.3456 rounds to "12.346".
-                CultureInfo culture = CultureInfo.GetCultureInfo("en-NZ");
-
-                // A null SaleLength leaves the grade row ending in ":", and null volumes show as
-                // "0" through GetValueOrDefault.
-                var rows = new List<CustomList>
-                {
-                    LogLookupRow(GetString(2131886658), docket.DocketNumber),
-                    LogLookupRow(GetString(2131886636), docket.Principal),
-                    LogLookupRow(GetString(2131886361), docket.ForestOwner),
-                    LogLookupRow(GetString(2131886359), docket.Forest),
-                    LogLookupRow(GetString(2131886224), docket.Carrier),
-                    LogLookupRow(GetString(2131886768) + "/" + GetString(2131886764), docket.Truck + "/" + docket.Trailer),
-                    LogLookupRow(GetString(2131886429), docket.Species + ":" + docket.Grade + ":" + docket.Treatment + ":" + docket.SaleLength?.ToString(culture)),
-                    LogLookupRow(GetString(2131886762), docket.LogCount.ToString()),
-                    LogLookupRow(GetString(2131886655), Math.Round(docket.LogVolume.GetValueOrDefault(), 3).ToString(culture)),
-                    LogLookupRow(GetString(2131886654), docket.NetWeight.ToString(culture)),
-                    LogLookupRow(GetString(2131886736), Math.Round(docket.StockVolume.GetValueOrDefault(), 3).ToString(culture))
-                };
-
-                var adapter = new LstAdapter(this, rows);
-                lstloginfo.Adapter = adapter;
+                lstloginfo.Adapter = new LstAdapter(this, BuildDocketRows(docket));
             }
             // Runs whether or not a docket was found, so the bar never stays on after the call
             // returns.
